The signet ring reader documents its shape mode as "Custom or Circle", but it says nothing when a record holds some other text. A misspelt mode looks like a normal reading, and the user only finds out when something further along misbehaves, if at all. The reader should show a warning on the component that quotes the offending text and states which modes are expected. The same bad text should be reported once per solution, however many items carry it. Differences in letter case should not trigger it, and the values read must come out as they do today.

The shape mode is declared as a free text spec. Its default comes from D.ShapeMode.ToString(), and the only statement of what is allowed is the description, "Custom or Circle". That description is help text and nothing in the declaration enforces it. The neighbouring width and diameter specs are numbers, so text that makes no sense there probably fails conversion, but for a text spec any string is a well-formed value. This makes the shape mode the one spec in these lines with a closed set of choices and no feedback when a record steps outside it.

Take a record whose shape mode is "Cirle". Under the present lines the reader declares a text value, the text is acceptable as text, and nothing here comments on it. With the check in place the same input produces a warning reading "Shape mode 'Cirle' is not recognised; expected Custom or Circle. The value is passed on unchanged." A record holding "Circle" stays quiet, and so does one holding "circle", because the comparison ignores case. I prefer that leniency: the description does not say that case matters, and a warning about capital letters would probably be noise more often than help.

The natural place for the check is AfterSolveInstance, which Grasshopper calls once when all items of a solution have been handled. The reading itself belongs to the shared dictionary reader base, and I do not want to put a signet rule there or repeat the base's lookup of prefixes and alternative keys. Looking at the finished output means the check covers whatever the base settled on, whether it came from a "signet_" key, an "advanced_signet_" key or a default. I call the base version of the hook first, so anything it does still happens.

I considered raising an error, or replacing an unknown mode with the default. Substituting would hide the mistake behind a plausible ring, and it would change results that existing definitions receive. An error is too strong for a reader whose other values may be perfectly usable. A warning is proportionate: it puts the problem on the component where the bad text enters, and the check only reads the output data, so the value still flows on.

The output is found by its name, "Shape Mode", and not by position, so reordering the specs cannot point the check at the wrong column. That relies on the base naming each output after the spec's second text, which is probably so, since the class summary says the specs drive the outputs, but it should be confirmed. If no such output exists the hook simply returns. To keep the name from drifting apart, the spec and the lookup share one constant. The accepted modes likewise live in one array, and both the description and the warning take their wording from it. Joined with " or " it gives exactly "Custom or Circle", so the help text is the same as before.

That array brings an ordering condition. Static initializers run in text order and the spec list now reads the joined text while it is built, so the array and the joined text have to sit above the list, just as D does. I say so in a comment. Repeated values matter too: a tree of ten rings with the same typo should not stack ten identical warnings, so each distinct text is reported once, while two different typos give two messages. Null items are skipped, and a number stored as the mode, such as "1", is reported because it is not one of the documented words.

A test should pin down that "Cirle" gives one warning containing both the bad text and the expected modes, that ten copies still give one, that "Custom", "Circle" and "circle" give none, and that the output text equals the input in every case. It is also worth asserting that the spec description still reads "Custom or Circle".

@@ -2,7 +2,8 @@
  * Declares a signet ring reader on the shared dictionary reader base. Fifteen specs set which
  * values are read and their defaults, and most defaults come from a default SignetParameters
  * instance. The prefix and alternative-key overrides tell the base which record keys to look up
- * for each spec.
+ * for each spec. After each solution, a shape mode outside the documented ones is reported as
+ * a warning.
  */
 using ArtisanGrasshopper.Components.Shanks;
 using ShapesKernel.Models;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Reader for the signet shank: the keyed specs below drive the inputs, outputs and the
     /// "signet_" key prefix through the shared dictionary reader base; an Advanced Signet's
-    /// "advanced_signet_" keys are its alternative keys.
+    /// "advanced_signet_" keys are its alternative keys. An unknown shape mode is passed on with
+    /// a warning.
     /// </summary>
     public class SignetRingReaderComponent : ParamsDictionaryReaderComponent {
         public SignetRingReaderComponent()
@@ -36,13 +38,43 @@
         public override System.Guid ComponentGuid => new System.Guid("D7B3E9A1-4C2F-4E86-B5A0-1F8D6C3B9E46");
 
         /// <summary>
+        /// Warns once per distinct shape mode that is not one of ShapeModes. The output data is only
+        /// inspected, never altered.
+        /// </summary>
+        protected override void AfterSolveInstance() {
+            base.AfterSolveInstance();
+
+            var shapeOutput = Params.Output.Find(output => output.Name == ShapeModeName);
+            if (shapeOutput == null) return;
+
+            var reported = new System.Collections.Generic.HashSet<string>();
+            foreach (var item in shapeOutput.VolatileData.AllData(true)) {
+                if (!Grasshopper.Kernel.GH_Convert.ToString(item, out string mode, Grasshopper.Kernel.GH_Conversion.Both)) continue;
+                if (IsKnownShapeMode(mode) || !reported.Add(mode)) continue;
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    $"Shape mode '{mode}' is not recognised; expected {ShapeModeChoices}. The value is passed on unchanged.");
+            }
+        }
+
+        private static bool IsKnownShapeMode(string mode) =>
+            System.Array.Exists(ShapeModes, known => string.Equals(known, mode, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Like the scoop reader, this must stay above SpecList, because the static initializers
         /// run in text order and SpecList reads D while it is built.
         /// </summary>
         private static readonly SignetParameters D = new SignetParameters();
+
+        private const string ShapeModeName = "Shape Mode";
+        /// <summary>
+        /// The accepted shape modes and their joined text must also stay above SpecList, in this order.
+        /// </summary>
+        private static readonly string[] ShapeModes = { "Custom", "Circle" };
+        private static readonly string ShapeModeChoices = string.Join(" or ", ShapeModes);
+
         private static readonly ParamSpec[] SpecList = {
             Number("diameter", "Ring Diameter", "Diameter", "Finger size diameter", 16.92),
-            Text("shapeMode", "Shape Mode", "Shape", "Custom or Circle", D.ShapeMode.ToString()),
+            Text("shapeMode", ShapeModeName, "Shape", ShapeModeChoices, D.ShapeMode.ToString()),
             Number("width", "Width", "W", "Top plate width", D.Width),
             Number("height", "Height", "H", "Top plate height", D.Height),
             Number("heightPosition", "Height Position", "HPos", "Height of the top plate over the finger", D.HeightPosition),
